The player's running speed is tied to the frame rate. Each frame it climbs by 1 toward the base speed or drops by 2 above it, and the slow-down effect subtracts 1 per frame. A faster device therefore speeds up and slows down faster than a slower one. At the base speed the value never settles and keeps flipping between two numbers. Convergence also keeps running while the game is paused. On top of that, the once-a-second ramp can push the base speed one step past the configured maximum.

Speed should follow per-second rates that the inspector can tune. It should settle exactly on the base speed, and the ramp should stop at the maximum.

Today Update steers the working speed with fixed per-frame steps. If isSlowSpeed is set and speed is above 0, it runs speed--. Then, when speed <= oriSpeed and the player is alive, not on the sky and not in flyUp or slideDown, it adds 1. Then, when speed > oriSpeed under the same conditions and not isOnSuperSpeed, it subtracts 2. Finally a dead player gets speed = 0. Nothing in that block looks at Time.deltaTime, so every rate in it is really "per frame".

That causes two concrete problems, and the existing comment already admits both of them. First, how fast speed recovers depends on the device. Take speed 50 and oriSpeed 75. At 30 fps the gain is 30 units per second, so reaching 75 takes about 0.83 s. At 60 fps it takes about 0.42 s, and at 144 fps about 0.17 s. The drop of 2 per frame above oriSpeed scales the same way, from 60 units per second at 30 fps to 288 at 144 fps. Second, the value never rests on oriSpeed. Because the check is <= and both checks run in the same frame, 74 becomes 75, then 75 becomes 76 and immediately falls back to 74. Speed alternates between 74 and 75 forever. Anything reading speed sees a value that is permanently jittering by one unit.

There is a quieter third effect. Update runs even when Time.timeScale is 0, and the old steps ignore time entirely. A paused game therefore keeps pulling speed toward oriSpeed, and keeps draining it under isSlowSpeed.

The ramp in SpeedChange has its own flaw. It checks oriSpeed < maxSpeed before adding speedIncreasePerSecond, so the last step can overshoot. With a step of 0.3 and a maximum of 90, 89.9 becomes 90.2 and stays there. The base speed should never exceed the configured maximum.

I want to move the steering onto per-second rates that scale with the elapsed time. Three public fields hold them: speedUpPerSecond, speedDownPerSecond and slowDownPerSecond. Their defaults are 60, 120 and 60, which is exactly what the old per-frame steps produced at 60 fps. At the frame rate the numbers were probably tuned for, the feel stays the same. Because they are public serialized fields, designers can adjust them in the inspector. Existing prefabs pick up the initializer values when the fields first appear.

Each step is clamped at its target: Mathf.Min(oriSpeed, ...) while climbing and Mathf.Max(oriSpeed, ...) while falling. That clamp is what removes the oscillation. Once speed equals oriSpeed, neither branch runs, because I switch the first test from <= to a strict <. With deltaTime 1/60, a speed of 74 and oriSpeed 75 gives min(75, 75) = 75. On the next frame neither branch fires and speed stays at 75. From above, speed 90 with oriSpeed 75 falls at 120 per second and lands exactly on 75 after 0.125 s, whatever the frame rate. The old code would have gone 90, 88, ..., 76, 74, 75, 74, 75 and so on.

I considered keeping InvokeRepeating and moving the speed convergence into a coroutine or a second repeating call. That would just trade one fixed tick for another. Scaling by deltaTime inside Update is the direct fix, and it leaves the once-a-second ramp of oriSpeed alone. That ramp is already time-based, because InvokeRepeating respects the time scale. Mathf.MoveTowards would also work for the steering. However, the super-speed exemption applies only to the downward direction, so I keep the two branches explicit with Min and Max. That keeps the asymmetry readable.

For structure, I pull the block out of Update into a public UpdateSpeed(float deltaTime), which Update calls with Time.deltaTime. Making it public with an explicit time step lets a test drive it deterministically with fixed steps, instead of relying on real frames. Inside it there are three small helpers. ApplySlowDown drains speed under isSlowSpeed. CanSteerSpeed holds the sky, flyUp and slideDown check. SteerTowardsBase holds the two clamped branches. The dead-player case becomes an early return after speed = 0. The old code also reached 0 in that case, because the final if (!isAlive) overwrote whatever the earlier lines had done.

A deltaTime of 0 or less also returns early. When the game is paused, speed is left exactly where it is rather than still converging. That is a deliberate change and is part of what the task asks for.

The old increase branch read PlayerControl.instance.isOnSky, while the decrease branch read playerControl.isOnSky. Start assigns playerControl from PlayerControl.instance, so they are probably the same object. I unify on playerControl.

The slow-down keeps its old relationship with steering: it runs first and is not blocked by the sky or fly checks, and steering then applies on top. Below oriSpeed, a drain of 60 per second and a climb of 60 per second still cancel, as the per-frame -1 and +1 did. The only difference is that the drain now stops at 0 instead of going negative. With speed 0.5 and deltaTime 1/60, the old code gave -0.5 before the +1. The new code gives 0 and then 1.

SpeedChange clips the step with Mathf.Min against ConfigGameplay.instance.maxSpeed, read once into a local. Now 89.9 becomes 90 and then stays there, because the oriSpeed < maxSpeed test fails. The 75-to-90 timing in the comment is unchanged at 50 seconds, since 15 divided by 0.3 is exactly 50 steps. I rewrite that comment to match, and rewrite the frame-rate comment in Update that the new code makes false. The file header also says Update "moves the working speed toward oriSpeed" and describes SpeedChange raising it "up to the configured maximum". I sharpen both to say per-second rates, settling exactly, and no overshoot.

Callers keep working as before. PlayerControl sets directMove.speed = oriSpeed, calls StopGame, resets directMove.oriSpeed to ConfigGameplay.instance.originSpeed, and toggles isAlive and isSlowSpeed. None of those names or types change. Tutorial still sets both speeds to 50. Distance and score reporting in Update are untouched, so a check that distance passes 20 during a run still holds. One small behavioural shift is worth noting. With isOnSuperSpeed on and speed exactly at oriSpeed, the old <= branch nudged speed up by 1, and the super-speed exemption then kept it there. Now speed simply stays at oriSpeed. Super speed itself is probably raising speed elsewhere, so this should not matter.

A test should pin down several cases. Calling UpdateSpeed(1/60f) repeatedly from 50 with oriSpeed 75 reaches exactly 75 and then stays there on further calls. The same total time split into 1/30 steps or 1/144 steps reaches the same value. Starting at 90 lands on 75 without dipping below. UpdateSpeed(0) changes nothing. A dead player reads 0. Finally, repeated SpeedChange calls never leave oriSpeed above maxSpeed.

@@ -1,7 +1,8 @@
 /*
  * Holds a run's player numbers and steers its speed. StartGame begins a once-a-second SpeedChange
- * that raises the base speed oriSpeed up to the configured maximum, and StopGame cancels it. Each
- * frame, Update moves the working speed toward oriSpeed unless the player is in the air or in a
+ * that raises the base speed oriSpeed up to, but never past, the configured maximum, and StopGame
+ * cancels it. Each frame, Update moves the working speed toward oriSpeed at per-second rates that
+ * do not depend on frame rate, settling exactly on it, unless the player is in the air or in a
  * fly or slide move. It also turns the player's z position into distance and, in online games,
  * reports the score. Awake publishes the single instance, and the fly helpers forward to
  * PlayerControl and queue the model's move clip.
@@ -54,6 +55,24 @@
     private bool isMoving = false;
     public float speed = 0;
     private float speedIncreasePerSecond = 0.3f;
+
+    /// <summary>
+    /// How fast speed climbs toward oriSpeed, in units per second. 60 matches the old gain of 1
+    /// per frame at 60 frames per second.
+    /// </summary>
+    public float speedUpPerSecond = 60f;
+
+    /// <summary>
+    /// How fast speed falls back to oriSpeed when above it, in units per second. 120 matches the
+    /// old drop of 2 per frame at 60 frames per second.
+    /// </summary>
+    public float speedDownPerSecond = 120f;
+
+    /// <summary>
+    /// How fast isSlowSpeed drains speed toward 0, in units per second. 60 matches the old drop of
+    /// 1 per frame at 60 frames per second.
+    /// </summary>
+    public float slowDownPerSecond = 60f;
     private float curPos;
     private float movePos;
     private Vector3 moveSpeed;
@@ -123,36 +142,72 @@
                 controller.ReportScore((int)(float)playerControl.GetCurrentScore());
         }
 
-        if (isSlowSpeed && speed > 0)
-        {
-            speed--;
-        }
-
-        // Speed climbs 1 per frame while at or below oriSpeed and drops 2 above it, so the rate
-        // depends on frame rate. Both checks run in the same frame. With oriSpeed 75, a speed of
-        // 74 ends the frame at 75; on the next frame 75 becomes 76 and at once falls back to 74,
-        // so speed alternates between 74 and 75.
-        if (speed <= oriSpeed && isAlive && !PlayerControl.instance.isOnSky && !playerControl.flyUp && !playerControl.slideDown)
-        {
-            speed += 1;
-        }
-
-        // Super speed is exempt here, so speed can stay above oriSpeed while it lasts.
-        if (speed > oriSpeed  && isAlive && !playerControl.isOnSky && !playerControl.isOnSuperSpeed
-            && !playerControl.flyUp && !playerControl.slideDown)
-        {
-            speed -= 2;
-        }
-
-
-
-        if (!isAlive)
-            speed = 0;
+        // Speed moves by per-second rates scaled with the frame time, so it changes at the same
+        // pace at any frame rate and holds still while the game is paused.
+        UpdateSpeed(Time.deltaTime);
 
         // The Double skill keeps the charge pinned at 100 or more on every frame.
         if(PlayerControl.instance.skillType == SkillType.Double && skillCharge < 100)
         {
             skillCharge = 100;
+        }
+    }
+
+    /// <summary>
+    /// Moves speed for one step of deltaTime seconds. Update calls it with Time.deltaTime, so the
+    /// rates do not depend on frame rate and a paused game (time scale 0) leaves speed as it is.
+    /// A dead player always ends at 0.
+    /// </summary>
+    public void UpdateSpeed(float deltaTime)
+    {
+        if (!isAlive)
+        {
+            speed = 0;
+            return;
+        }
+
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        ApplySlowDown(deltaTime);
+
+        if (CanSteerSpeed())
+        {
+            SteerTowardsBase(deltaTime);
+        }
+    }
+
+    void ApplySlowDown(float deltaTime)
+    {
+        // Runs before steering and regardless of sky, fly or slide, as before. The drain stops at
+        // 0 instead of passing below it.
+        if (isSlowSpeed && speed > 0)
+        {
+            speed = Mathf.Max(0, speed - slowDownPerSecond * deltaTime);
+        }
+    }
+
+    bool CanSteerSpeed()
+    {
+        // In the air or during a fly or slide move the speed is left alone.
+        return !playerControl.isOnSky && !playerControl.flyUp && !playerControl.slideDown;
+    }
+
+    void SteerTowardsBase(float deltaTime)
+    {
+        if (speed < oriSpeed)
+        {
+            // Climbing stops at oriSpeed, so with oriSpeed 75 a speed of 74 settles on 75 and
+            // stays there instead of alternating around it.
+            speed = Mathf.Min(oriSpeed, speed + speedUpPerSecond * deltaTime);
+        }
+        else if (speed > oriSpeed && !playerControl.isOnSuperSpeed)
+        {
+            // Super speed is exempt, so speed can stay above oriSpeed while it lasts. Falling
+            // stops at oriSpeed instead of undershooting it.
+            speed = Mathf.Max(oriSpeed, speed - speedDownPerSecond * deltaTime);
         }
     }
 
@@ -181,12 +236,13 @@
 
     void SpeedChange()
     {
-        // The cap is checked before adding, so oriSpeed can end one step past maxSpeed: with a
-        // step of 0.3 and a maximum of 90, 89.9 becomes 90.2 and then stays there. At 0.3 per
-        // call, going from 75 to 90 takes 50 seconds.
-        if (isAlive && oriSpeed < ConfigGameplay.instance.maxSpeed)
-        {
-            oriSpeed += speedIncreasePerSecond;
+        // The step is clipped at maxSpeed, so oriSpeed never passes it: with a step of 0.3 and a
+        // maximum of 90, 89.9 becomes 90 and then stays there. At 0.3 per call, going from 75 to
+        // 90 takes 50 seconds.
+        float maxSpeed = ConfigGameplay.instance.maxSpeed;
+        if (isAlive && oriSpeed < maxSpeed)
+        {
+            oriSpeed = Mathf.Min(maxSpeed, oriSpeed + speedIncreasePerSecond);
         }
     }
 
